An enemy ship's death sequence breaks when a hit, the ship's setup or where it falls is not the usual case. A second hit on a wreck scores the kill again. Negative damage heals the ship, and NaN damage makes it impossible to kill. A ship missing its good particle system throws every frame once dead, and one with only the good system assigned throws too. A missing crash explosion stops the wreck from being destroyed. A wreck can explode twice, and one that never meets terrain falls forever. Each kill should score once, and every death should end cleanly.

Today `GetHit` subtracts whatever it is given from `health` and, if the result is zero or below, sets `isDead`, calls `_globals.ScoreAKill(Type)` and turns on gravity. It never checks whether the ship is already dead. The laser script checks `isDead` before calling, but any other caller that does not, such as a test or a future area weapon, scores the same kill once for every hit. With `health` at 10, `GetHit(12)` kills and scores. A following `GetHit(5)` takes health to -7, passes the `health <= 0` test again and calls `ScoreAKill` a second time. With the new lines that second call returns at once, and health stays at -2.

The damage value itself is also trusted. `GetHit(-5)` on a healthy ship at 10 raises it to 15. NaN is worse. `health - NaN` is NaN, `NaN <= 0` is false, and every later subtraction still gives NaN, so the ship can never die. I reject anything that is not strictly positive with a single `!(damage > 0)` test. That one test catches zero, negatives and NaN, because every comparison with NaN is false. Positive infinity passes, drives health to negative infinity and kills, which is what an instant-kill hit should do.

The particle lookup in `Start` only runs when `goodParticles` is null, and then it fills in both systems by name. A prefab that has `goodParticles` wired in the inspector but not `badParticles` skips the search completely, so `badParticles` stays null. I change the condition to run the search when either one is missing. Inside the loop, a system is assigned only if its own field is still empty, so anything set in the inspector is never overwritten by a child that happens to share the name.

Even after that search, either field can still be null if the children are named differently. `Update` reads `goodParticles.enableEmission` every frame once the ship is dead. With no good system that throws a NullReferenceException on every frame of the fall. With no bad system it throws the first time the swap runs. Either way the rest of the dead branch, the 45 degrees per second roll, does not run on a frame that throws.

The existing swap also depends on an odd condition. It only fires while `goodParticles.enableEmission` is true. If the good system happened to be silent at the moment of death, the burning effect never starts. I replace that condition with a private `isBurning` flag. The swap runs exactly once, touches each system only if it exists, and no longer depends on the good system's current emission state. I considered keeping the emission check and adding null tests around it. That still leaves the silent-good-system case broken and needs the emission check written twice, so the flag is simpler and covers more.

The end of the sequence has its own gaps. `BlowUp` calls `Instantiate(_globals.crashExplosion, ...)` and then `Destroy`. If the globals object has no explosion prefab assigned, Unity's Instantiate throws on a null original. `Destroy` is then never reached, and the wreck sits on the terrain, raising the same error on every trigger. I instantiate only when the prefab is present and destroy the ship either way. I chose not to fall back to some other effect, because nothing in this class offers one.

`Destroy` also takes effect only at the end of the frame. A falling wreck that enters two terrain colliders in the same physics step reaches `BlowUp` twice and leaves two explosions. A private `hasBlownUp` flag, set on the first call, makes `BlowUp` return early after that. I put the guard inside `BlowUp` rather than in `OnTriggerEnter`. `BlowUp` is protected and a subclass such as the bomber may well call it directly, so the guard belongs where the work is done. The comment in `OnTriggerEnter` still holds: a living ship that touches terrain is unaffected.

Last, a wreck only ever ends through a terrain trigger. A ship killed past the edge of the terrain, or one that slips through a gap, keeps falling under gravity and spinning indefinitely, still running `Update`. I add a public `wreckLifetime`, defaulting to 10 seconds. Once a wreck has been dead longer than that, it is removed with `Destroy` and without an explosion, since by then it is well below the play area and an explosion there would be pointless. A value of zero or less turns the timeout off for any designer who relies on wrecks persisting. The removal also sets `hasBlownUp`, so a terrain trigger in that same frame cannot add an explosion on top.

The time of death is taken where the burning swap first runs in `Update`, not in `GetHit`. `isDead` is a public field, so something other than `GetHit` may set it, for example a test that only asserts the flag. Taking the timestamp in `Update` means such a ship still gets its effects, and its timeout counts from when it actually started dying rather than from time zero. If I stamped it in `GetHit`, a ship marked dead directly would be removed on its very first dead frame if it died after the first `wreckLifetime` seconds of play.

Several things deliberately stay the same. The kill is still scored only in `GetHit`, on the hit that takes health to zero or below, and gravity still switches on there. `isDead` still becomes true on that same hit, so an assertion on `isDead` straight after a killing hit behaves as before. A healthy ship touching terrain is still ignored, and the roll rate is unchanged. Existing prefabs that assign both systems, or neither, find the same systems as before.

I also update the header comment, because it describes the death path. It should now say the swap happens once with whichever systems exist, that the first terrain trigger is the one that explodes, that wrecks which meet no terrain are removed after `wreckLifetime`, and that hits on a wreck or with no positive damage are ignored.

Tests should pin down a few cases. A second `GetHit` on a dead ship must not call `ScoreAKill` again and must leave health unchanged. `GetHit(-5)` and `GetHit(float.NaN)` must leave health at its starting value, after which a normal hit must still kill. A ship with neither particle system must survive several dead frames without throwing. Calling `BlowUp` twice must produce one explosion. With `wreckLifetime` set small, a dead ship with no terrain below must be destroyed once that time has passed, and with `wreckLifetime` at zero it must not be.

One subclass concern remains. The bomber overrides `Update` and calls `base.Update()`, so it picks up the new dead-branch behaviour automatically. Whether it also calls `BlowUp` on its own still has to be checked, but with the guard inside `BlowUp` either way is safe.

@@ -2,8 +2,10 @@
  * Drives one enemy ship. Start gives it a speed along negative z and finds its particle systems.
  * Each frame, Update runs steering and, for shooting ships, burst fire, until GetHit drops health
  * to zero. Death is one-way: isDead stops AI and firing, turns on gravity, swaps the particle
- * effects and spins the ship, and the next terrain trigger calls BlowUp to spawn an explosion and
- * destroy the object. Start reads difficulty and the player from the shared GlobalsScripts, so
+ * effects once with whichever systems exist and spins the ship, and the first terrain trigger
+ * calls BlowUp to spawn an explosion and destroy the object; a wreck that meets no terrain within
+ * wreckLifetime seconds is removed quietly. Hits on a wreck, and hits that do no positive damage,
+ * are ignored. Start reads difficulty and the player from the shared GlobalsScripts, so
  * _globals must be set before Start runs.
  */
 using UnityEngine;
@@ -45,6 +47,27 @@
 	
 	public float speed;
 	public bool isDead = false;
+	
+	/// <summary>
+	/// Seconds a wreck may fall without touching terrain before it is removed. Zero or less keeps
+	/// it until it meets terrain.
+	/// </summary>
+	public float wreckLifetime = 10;
+	
+	/// <summary>
+	/// Set once the death effects have been switched over, so the swap happens a single time even
+	/// when one of the particle systems is missing or was already silent.
+	/// </summary>
+	private bool isBurning = false;
+	/// <summary>
+	/// Time at which the dead branch of Update first ran; wreckLifetime counts from here.
+	/// </summary>
+	private float diedAt;
+	/// <summary>
+	/// Set by the first BlowUp or wreck timeout, so a wreck that touches several terrain triggers
+	/// before its Destroy takes effect leaves only one explosion behind.
+	/// </summary>
+	private bool hasBlownUp = false;
 
 	// Use this for initialization
 	protected virtual void Start () {
@@ -69,19 +92,20 @@
 		defaultVelocity = rigidbody.velocity;
 		
 		searchVector = new Vector3(0,0,-40);
-		// The child systems are looked up by name only when goodParticles is unassigned; Update
-		// uses both once the ship is dead.
-		if(goodParticles == null)
+		// Each child system is looked up by name only when it is unassigned, so a ship with one
+		// system set in the inspector still finds the other. Either may still be missing after
+		// this; Update uses whichever exist once the ship is dead.
+		if(goodParticles == null || badParticles == null)
 		{
 			Component[] comps = this.gameObject.GetComponentsInChildren(typeof(ParticleSystem));
 			
 			foreach(Component comp in comps)
 			{
-				if(comp.name.Equals("goodParticles"))
+				if(goodParticles == null && comp.name.Equals("goodParticles"))
 				{
 					goodParticles = comp as ParticleSystem;
 				}
-				else if(comp.name.Equals("badParticles"))
+				else if(badParticles == null && comp.name.Equals("badParticles"))
 				{
 					badParticles = comp as ParticleSystem;
 				}
@@ -195,7 +219,21 @@
 	}
 	
 	public void GetHit(float damage)
-	{		
+	{
+		// A wreck is already scored and falling; further hits must not score it again or
+		// change its health.
+		if(isDead)
+		{
+			return;
+		}
+		
+		// Zero, negative and NaN damage are ignored: the first two would heal the ship, and NaN
+		// would leave health unable ever to reach zero. Infinite damage still kills.
+		if(!(damage > 0))
+		{
+			return;
+		}
+		
 		health -= damage;
 		
 		// At zero or below, the kill is scored and gravity makes the wreck fall.
@@ -221,22 +259,54 @@
 		
 		if(isDead)
 		{
-			//Start burning
-			if(goodParticles.enableEmission)
-			{
-				goodParticles.enableEmission = false;
-				badParticles.enableEmission = true;
-				badParticles.Play();
+			// Start burning, once, with whichever particle systems the ship has. The moment of
+			// death is taken here rather than in GetHit, so a ship marked dead some other way
+			// still gets its effects and its timeout.
+			if(!isBurning)
+			{
+				isBurning = true;
+				diedAt = Time.time;
+				
+				if(goodParticles != null)
+				{
+					goodParticles.enableEmission = false;
+				}
+				if(badParticles != null)
+				{
+					badParticles.enableEmission = true;
+					badParticles.Play();
+				}
 			}
 			
 			// The falling wreck rolls 45 degrees per second about its forward axis.
 			rigidbody.transform.Rotate(Vector3.forward,45*Time.deltaTime);
+			
+			// A wreck that falls past the terrain, or was killed where there is none below it,
+			// would otherwise fall and spin forever. It is far below play by then, so it is
+			// removed without an explosion.
+			if(wreckLifetime > 0 && !hasBlownUp && Time.time - diedAt > wreckLifetime)
+			{
+				hasBlownUp = true;
+				Destroy(this.gameObject);
+			}
 		}
 	}
 	
 	protected void BlowUp()
 	{
-		Instantiate(_globals.crashExplosion,rigidbody.position,new Quaternion());
+		// A wreck can touch more than one terrain trigger before Destroy takes effect at the end
+		// of the frame; only the first contact leaves an explosion.
+		if(hasBlownUp)
+		{
+			return;
+		}
+		hasBlownUp = true;
+		
+		// Without an explosion prefab the wreck is still removed rather than left on the terrain.
+		if(_globals.crashExplosion != null)
+		{
+			Instantiate(_globals.crashExplosion,rigidbody.position,new Quaternion());
+		}
 		Destroy(this.gameObject);
 	}
 }
